In the Nachbau preview, text can only be blacked out one word at a time, and every click rebuilds the whole copy. Covering an address block or a column of amounts therefore means many clicks and as many rebuilds, and undoing it takes just as many steps.

The view model should also accept a marked area of a page, with its corners in any order. Every word it touches that is not yet replaced is blacked out in one rebuild and taken back by a single undo. The user should learn how many words were covered, or that there were none, and what the next undo restores. Clicking single words must keep working as it does today.

The only way to black something out today is SchwaerzeAsync. It takes a page number and one point, picks the smallest word under that point that is not yet replaced, adds one NachbauStelle to _geschwaerzt and awaits LadeAsync. One call therefore means at most one word and at most one rebuild. That suits a stray name, but it is tedious for anything that spans several words, because the guard at the top refuses further redactions while Laeuft is true. The user has to wait between clicks.

Undo has the same grain. NimmZurueckAsync removes the last element of _geschwaerzt and rebuilds, and since each element is one word, an address covered in eight clicks needs eight undos. If I only add a method that appends many spots to the flat list, I make this worse: one gesture puts in eight words and undo takes them out singly. So the real unit that has to change is the step, not just the input.

I therefore turn _geschwaerzt into a list of steps, each step being the spots that one gesture produces. A click stores a step with one spot, a marked area a step with all its words. RemoveAt on the last index then does the right thing without any change to its code; only the comment beside it has to say that a step can be a click or an area. The alternative is a second list that remembers how many spots belong together, but two lists that must stay in step are easier to get wrong than one nested list.

The build still wants a flat list, and LadeAsync already takes a snapshot of _geschwaerzt before it hands anything to a worker thread. Replacing ToList with SelectMany followed by ToList keeps both properties: the result is still a separate List of NachbauStelle, and the order is still the order in which the spots came in. For a user who only clicks, every step holds one spot, so the build receives the same list as now.

For the area itself I take two corner points instead of a position with width and height. A drag can go in any direction, and with a width and height the window would have to normalise it first or pass negative sizes. Sorting the corners with Math.Min and Math.Max in the view model makes that a non-issue and keeps it testable without a window. The coordinates follow the convention of the click, Y counted from the top, so the flip against the page height stays in this class. The flip swaps the roles of the Y values: the larger window Y becomes the lower edge.

Which words count as covered is a judgement call. I could demand that a word lies fully inside the area, or that its centre does. I choose any overlap, because the purpose is to keep text from leaving the house. A word caught by accident costs one undo, whereas a word the user believes covered and that is only half framed could go out. The comparisons are strict, so a word that merely shares an edge with the area is left alone.

A concrete case on a page 842 high: three words in PDF coordinates, the first at X 100, Y 700, 40 wide and 10 high, the second at X 145 on the same line, 50 wide, the third at X 100, Y 685, also 40 by 10. Today the first needs a click such as x 120, y 137, which gives yUnten 705 and hits it. The other two need clicks of their own, so that is three rebuilds and three entries in _geschwaerzt.

With the new method, dragging from (95, 130) to (200, 160) gives links 95, rechts 200, unten 682 and oben 712. All three words overlap that range, so one step with three spots is stored and LadeAsync runs once. A further word at Y 670 with height 10 ends at 680, below the lower edge of 682, and stays readable. Dragging the other way, from (200, 160) to (95, 130), yields the same four bounds and hence the same step.

The spots keep the half point of margin that the click uses. For the first word that is 99.5, 699.5, 41 and 11, exactly what the present expression produces. Since two places now need this arithmetic, I move it into a small helper, MitRand, so that a word blacked out by click and one blacked out by area cannot drift apart.

The same goes for the precondition. Both entry points must refuse while something is running, after the copy has been sent, and for a page number outside the preview. I put that into one private method which returns the preview when redaction is allowed and null otherwise. The callers bind the result to a local, which also satisfies the nullable analysis. The conditions are those of the present guard, so SchwaerzeAsync still returns false in every case where it does now.

Feedback matters more for an area than for a click, because the result is a number of words and not one obvious spot. LadeAsync clears Status once a preview is there, so the count has to be set after it returns, and only if Bereit holds; otherwise it would overwrite the message that no copy can be built. An area without any remaining word leaves the steps untouched, triggers no rebuild and says so in Status. The method returns the number of words, zero for the refused and the empty case.

Since undo can now bring back one word or twenty, I add a short text, RueckgaengigHinweis, that names the size of the last step and is empty when there is none. It has to be announced whenever the steps change. Both redaction and undo go through LadeAsync directly after touching the list, that sets Laeuft, and the setter probably leads to MeldeBefehle just as it must for the undo command. Raising the text there keeps it in line with the command it describes.

For callers nothing breaks. The window calls SchwaerzeAsync with the page number and the X and Y of the point, and that signature, its Task of bool and its meaning stay. It redraws when Seiten changes, so a rebuild caused by an area will show up the same way. Dragging in the window still has to be wired to the new method, and binding the undo text is likewise a matter for the view; this class only offers both.

A test should pin down that an area over several words calls the build once with all of them, that swapped corners give the same spots, and that one undo after a click plus an area leaves exactly the spot from the click. In that mixed case the hint should go from „3 Wörter“ to „1 Wort“ for the example above. I would also check that an area over blank paper causes no build and returns zero, that an area is refused once the copy is sent, and that the click still produces a single spot with the same margins.

@@ -45,7 +45,9 @@
     private readonly INachbauQuelle _quelle;
     // Derselbe Startwert für jeden Neubau dieser Sitzung.
     private readonly int _startwert = RandomNumberGenerator.GetInt32(int.MaxValue);
-    private readonly List<NachbauStelle> _geschwaerzt = new();
+    // One entry per user step: a click holds a single spot, a marked area holds one spot for every
+    // word it touches. Undo takes back a whole step.
+    private readonly List<IReadOnlyList<NachbauStelle>> _geschwaerzt = new();
     private readonly bool _sofort;
     private NachbauVorschau? _vorschau;
     private bool _laeuft;
@@ -162,6 +164,12 @@
             : "Probe: Das Programm liest den Nachbau etwas anders als Ihren Beleg ("
               + string.Join(", ", Vorschau.Unterschiede) + "). Senden Sie ihn trotzdem – auch das hilft.";
 
+    /// <summary>Was das Zurücknehmen als Nächstes wieder sichtbar macht – leer, wenn nichts geschwärzt ist.</summary>
+    public string RueckgaengigHinweis => _geschwaerzt.Count == 0 ? ""
+        : $"Nimmt die letzte Schwärzung zurück ({WortZahl(_geschwaerzt[^1].Count)}).";
+
+    private static string WortZahl(int anzahl) => anzahl == 1 ? "1 Wort" : $"{anzahl} Wörter";
+
     /// <summary>Steht im Nachbau noch der Text der Rechnung? Dann lässt er sich nicht senden.</summary>
     public bool HatReste => Vorschau is { Sauber: false };
 
@@ -182,7 +190,7 @@
         {
             // Copies the list first: the build may run on a worker thread while a click or an undo
             // changes _geschwaerzt, so it gets a snapshot of the redactions as they stand now.
-            var stellen = _geschwaerzt.ToList();
+            var stellen = _geschwaerzt.SelectMany(schritt => schritt).ToList();
             var vorschau = _sofort
                 ? _quelle.BaueNachbau(Beleg, stellen, _startwert)
                 : await Task.Run(() => _quelle.BaueNachbau(Beleg, stellen, _startwert));
@@ -242,29 +250,73 @@
     /// </summary>
     public async Task<bool> SchwaerzeAsync(int seite, double x, double y)
     {
-        // No redaction is possible while a build or a send is running, or after the copy has been
-        // sent. Otherwise the copy on screen would no longer match what went out.
-        if (Vorschau is null || Laeuft || _gesendet || seite < 1 || seite > Vorschau.SeitenGroessen.Count) return false;
+        if (SchwaerzbareVorschau(seite) is not { } vorschau) return false;
         // The click comes in window coordinates, with Y counted from the top, while the words are
         // stored with Y from the bottom. Example: on a page 842 high, a click at y=100 gives
         // yUnten=742.
-        var yUnten = Vorschau.SeitenGroessen[seite - 1].Hoehe - y;
-        var wort = Vorschau.Woerter
+        var yUnten = vorschau.SeitenGroessen[seite - 1].Hoehe - y;
+        var wort = vorschau.Woerter
             .Where(w => w.Seite == seite && !w.Ersetzt && x >= w.X - 1 && x <= w.X + w.Breite + 1
                         && yUnten >= w.Y - 1 && yUnten <= w.Y + w.Hoehe + 1)
             .OrderBy(w => w.Breite * w.Hoehe)
             .FirstOrDefault();
         if (wort is null) return false;
-        // Das Wort mit einem halben Punkt Rand.
-        _geschwaerzt.Add(new NachbauStelle(seite, wort.X - 0.5, wort.Y - 0.5, wort.Breite + 1, wort.Hoehe + 1));
+        _geschwaerzt.Add(new[] { MitRand(seite, wort.X, wort.Y, wort.Breite, wort.Hoehe) });
         await LadeAsync();
         return true;
     }
 
+    /// <summary>
+    /// Einen Bereich im Nachbau aufziehen: alle noch nicht ersetzten Wörter, die er berührt, werden in einem
+    /// Schritt geschwärzt und der Nachbau einmal neu gebaut. Die beiden Ecken zählen Y von oben und dürfen in
+    /// beliebiger Reihenfolge kommen. Gibt an, wie viele Wörter geschwärzt wurden.
+    /// </summary>
+    public async Task<int> SchwaerzeBereichAsync(int seite, double x1, double y1, double x2, double y2)
+    {
+        if (SchwaerzbareVorschau(seite) is not { } vorschau) return 0;
+        // The area can be dragged in any direction, so the corners are sorted first. Y flips as it
+        // does for a click: the larger window Y becomes the lower edge.
+        var seitenHoehe = vorschau.SeitenGroessen[seite - 1].Hoehe;
+        var links = Math.Min(x1, x2);
+        var rechts = Math.Max(x1, x2);
+        var unten = seitenHoehe - Math.Max(y1, y2);
+        var oben = seitenHoehe - Math.Min(y1, y2);
+        // Any overlap counts. A word too many costs one undo, a word too few could be sent.
+        var stellen = vorschau.Woerter
+            .Where(w => w.Seite == seite && !w.Ersetzt && w.X < rechts && w.X + w.Breite > links
+                        && w.Y < oben && w.Y + w.Hoehe > unten)
+            .Select(w => MitRand(seite, w.X, w.Y, w.Breite, w.Hoehe))
+            .ToList();
+        if (stellen.Count == 0)
+        {
+            Status = "Im markierten Bereich steht kein Wort, das sich noch schwärzen lässt.";
+            return 0;
+        }
+        _geschwaerzt.Add(stellen);
+        await LadeAsync();
+        // Only with a preview: otherwise the status already says that no copy can be built.
+        if (Bereit) Status = $"Geschwärzt: {WortZahl(stellen.Count)}.";
+        return stellen.Count;
+    }
+
+    /// <summary>Die Vorschau, wenn auf dieser Seite gerade geschwärzt werden darf – sonst null.</summary>
+    private NachbauVorschau? SchwaerzbareVorschau(int seite)
+    {
+        // No redaction is possible while a build or a send is running, or after the copy has been
+        // sent. Otherwise the copy on screen would no longer match what went out.
+        if (Vorschau is not { } vorschau || Laeuft || _gesendet) return null;
+        return seite < 1 || seite > vorschau.SeitenGroessen.Count ? null : vorschau;
+    }
+
+    /// <summary>Das Wort mit einem halben Punkt Rand.</summary>
+    private static NachbauStelle MitRand(int seite, double x, double y, double breite, double hoehe)
+        => new NachbauStelle(seite, x - 0.5, y - 0.5, breite + 1, hoehe + 1);
+
     private async Task NimmZurueckAsync()
     {
         if (_geschwaerzt.Count == 0) return;
-        // Only the most recent redaction is removed. Undo works in reverse order of the clicks.
+        // Only the most recent step is removed, be it one clicked word or all words of a marked
+        // area. Undo works in reverse order of the steps.
         _geschwaerzt.RemoveAt(_geschwaerzt.Count - 1);
         await LadeAsync();
     }
@@ -325,6 +377,8 @@
     private void MeldeBefehle()
     {
         Melde(nameof(KannSenden));
+        // Every change of the steps is followed by a rebuild, so the undo text is raised here too.
+        Melde(nameof(RueckgaengigHinweis));
         SendenBefehl.MeldeAenderung();
         SpeichernBefehl.MeldeAenderung();
         RueckgaengigBefehl.MeldeAenderung();
